Printing the grid tabs through the flow-document view loses much of how the grid looks. Bold or italic text comes out plain, and so do underlined, narrowed or centred labels. Fills and inner spacing set on cell borders disappear. Cells that hold no text lose their frame, which leaves holes in the ruled layout. The printed tables should look like the grids on screen. That means carrying over text weight, style, stretch, decorations, alignment, text background and padding, plus each cell's frame, fill and padding, including cells left empty. Without this, headers and totals cannot be told apart on paper.

Today the TextBlock branch of createCellFromBordersChild builds a Paragraph with a single Run. It copies only Foreground, FontSize and FontFamily onto that run. The comment right above those assignments admits that weight, style and decorations are dropped. A grid that marks its header row in bold, or a total in italic, therefore prints every cell in the same regular face. Alignment is lost too, because the Paragraph never receives the TextBlock's TextAlignment, so right-aligned figures print flush left.

The cell itself gets only BorderThickness and BorderBrush from the Border. The Border's Background and Padding are not read, so shaded header cells print white and padded cells sit tight against their frame. In addGridToFlow, a Border whose child is neither a TextBlock nor a GridEx becomes a bare TableCell. That cell carries the spans and nothing else. The spans keep the columns aligned, but the empty position loses its frame, and a ruled table shows a gap in its lines exactly where the on-screen grid draws a closed box.

All of this belongs to one job: making the printed table look like the grid. I will handle it in two places. I will add a helper that builds the Paragraph from a TextBlock, and a helper that copies a Border's look onto a TableCell. The TextBlock branch then shrinks to one call. The tail of createCellFromBordersChild and the empty-cell path in addGridToFlow both call the border helper, so a filled cell and an empty cell cannot drift apart in how they copy the frame.

The code suggests another route: keep adding assignments inline in the TextBlock branch and repeat the border assignments in addGridToFlow. That would copy the same four border properties in two places, and the next property someone adds would land in only one of them. Setting the formatting on the cell instead of the run is not a real option either. A TableCell does accept font properties, but a nested GridEx converted in the same cell type would then inherit fonts it never had. The formatting belongs to the run, because it belongs to the TextBlock.

The run will receive FontWeight, FontStyle and FontStretch directly from the TextBlock. These are plain value types and carry no risk. TextDecorations is different. It is a TextDecorationCollection, a Freezable, and handing the TextBlock's own instance to the Run would tie one collection to two elements. I will assign a Clone() of it, and only when the collection is non-null and has entries. A TextBlock with no decorations then leaves the run exactly as it is today.

TextAlignment and Background describe the whole TextBlock rather than a stretch of text, so they go on the Paragraph. Paragraph.Background fills the block the way the TextBlock's background fills its box. TextBlock.Padding maps onto Block.Padding. I will set background only when it is non-null, and padding only when it differs from a zero Thickness. A TextBlock that sets neither then produces a Paragraph with no local values beyond the text formatting, and relies on the same defaults as before. TextAlignment is always assigned. Its default on a TextBlock is Left, and a paragraph in a flow document probably defaults to Left as well, so plain cells should look unchanged.

The border helper copies BorderThickness and BorderBrush as the current code does. It copies Background only when the Border has one. It copies Padding only when it is not a zero Thickness. That last condition matters because a TableCell probably has its own default padding that keeps text off the lines. Overwriting it with the Border's zero would pull text against the frame in every grid that never set padding, which would be a regression rather than added fidelity. The Thickness equality operator makes the test a single comparison.

Here is a concrete case. Take a Border with BorderThickness 1, a black BorderBrush, a LightGray Background and Padding 4, holding a TextBlock "Total" with FontWeight Bold and TextAlignment Right. Under the present lines the cell gets a 1-wide black frame, white fill and default padding. The paragraph is regular weight and left aligned. Under the new lines the cell is LightGray with padding 4 on every side, and the run is bold and right aligned.

A second case covers the empty path. Take a Border with BorderThickness 1 and a black brush whose child is an Image, spanning two columns. Today it becomes a TableCell with ColumnSpan 2 and no frame. After the change it is still a TableCell with ColumnSpan 2 and no blocks, but now it has the 1-wide black frame and any fill the Border had. Callers will notice this difference: empty cells now draw frames. It is the intended difference, and the comment above that line has to say so instead of speaking only of spans.

The null contract of createCellFromBordersChild stays as it is. Unsupported children still return null, and addGridToFlow still builds the fallback cell. Only now does it also pass that fallback through the border helper. I will expand the single-line if into a braced block so the two statements read together. The fallback still takes its spans from Grid.GetColumnSpan and Grid.GetRowSpan on the Border, as before.

Nested grids need nothing extra. A GridEx inside a Border still goes through addGridToFlow. The cell wrapping it passes through the same tail of createCellFromBordersChild, so it gains background and padding there as well. The TextBlocks inside the nested grid are converted by the same paragraph helper, so formatting is preserved at any depth without special handling.

Some comments turn false or incomplete and must be mended. The comment in the TextBlock branch that says weight, style and decorations are not carried over is now wrong, and it goes away with the inline run code. The summary on createCellFromBordersChild should mention that the cell takes the Border's frame, fill and padding. The file header should state that formatting and cell appearance are carried over. The comment on the empty-cell fallback gains the point about the frame and fill. The CellSpacing comment is still accurate, and zero spacing matters even more now that empty cells draw borders too.

The new code needs no new namespace. Thickness, TextAlignment and the font types live in System.Windows, and Run, Paragraph and TableCell in System.Windows.Documents, both of which are already imported. The brushes are passed through as whatever type the properties already hold, so System.Windows.Media does not have to be named. Names that callers use do not change. Convert keeps its signature, and the new helpers are private.

A test should build a GridEx with one bold, italic, underlined, right-aligned TextBlock in a shaded, padded Border, plus one Border holding an unsupported child. It should check that the resulting Run reports Bold, Italic and a non-empty TextDecorations. It should check that the Paragraph is right aligned, that both cells carry the Border's thickness and brush, and that padding is copied only where the Border set it. A second test should confirm that a TextBlock with default settings still yields a run whose weight and style are Normal and whose decorations are left untouched.

@@ -3,7 +3,9 @@
  * FormShowFlowDocument dialog. Each tab becomes a Section that starts on a new page and holds one
  * Table per GridEx found directly in the tab's StackPanel. addGridToFlow walks each grid position
  * by position. createCellFromBordersChild turns a cell's Border into a TableCell and calls back
- * into addGridToFlow for a grid nested in a cell, so nesting of any depth is copied.
+ * into addGridToFlow for a grid nested in a cell, so nesting of any depth is copied. Text keeps
+ * the formatting it shows in the grid, and every cell, empty ones included, keeps the frame, fill
+ * and padding of its Border.
  */
 using System;
 using System.Windows;
@@ -76,8 +78,13 @@
                     {
                         TableCell cell = createCellFromBordersChild(border);
                         // Children other than TextBlock or GridEx yield an empty cell with the same
-                        // spans, so the following cells keep their columns.
-                        if (cell == null) cell = new TableCell { ColumnSpan = Grid.GetColumnSpan(border), RowSpan = Grid.GetRowSpan(border) };
+                        // spans, so the following cells keep their columns, and with the Border's
+                        // frame and fill, so the gap still looks like part of the grid.
+                        if (cell == null)
+                        {
+                            cell = new TableCell { ColumnSpan = Grid.GetColumnSpan(border), RowSpan = Grid.GetRowSpan(border) };
+                            copyBorderAppearance(border, cell);
+                        }
                         row.Cells.Add(cell);
                     }
                 }
@@ -93,7 +100,7 @@
 
         /// <summary>
         /// Only TextBlock and GridEx children are converted; any other child, or no child at all,
-        /// returns null.
+        /// returns null. The returned cell takes the Border's frame, fill and padding.
         /// </summary>
         private TableCell createCellFromBordersChild(Border border)
         {
@@ -102,16 +109,9 @@
             if (child is TextBlock)
             {
                 TextBlock textBlock = child as TextBlock;
-                string content = textBlock.Text;
-                block = new Paragraph();
-                Run r = new Run(content);
-                // Only foreground, size and family are copied to the run; the TextBlock's weight,
-                // style and decorations are not carried over.
-                r.Foreground = textBlock.Foreground;
-                r.FontSize = textBlock.FontSize;
-                r.FontFamily = textBlock.FontFamily;
-
-                (block as Paragraph).Inlines.Add(r);
+                // The text keeps the formatting it shows in the grid, not only its brush, size and
+                // family, so bold or italic headers stay that way on paper.
+                block = createParagraphFromTextBlock(textBlock);
             }
             else
                 if (child is GridEx)
@@ -132,10 +132,64 @@
             // its width and height in the table.
             cell.ColumnSpan = columnSpan;
             cell.RowSpan = rowSpan;
-            cell.BorderThickness = border.BorderThickness;
-            cell.BorderBrush = border.BorderBrush;
+            copyBorderAppearance(border, cell);
 
             return cell;
         }
+
+        /// <summary>
+        /// Builds a paragraph holding the TextBlock's text with the formatting it shows in the grid:
+        /// brush, size, family, weight, style, stretch, decorations, alignment, background and padding.
+        /// </summary>
+        private Paragraph createParagraphFromTextBlock(TextBlock textBlock)
+        {
+            Paragraph paragraph = new Paragraph();
+            Run r = new Run(textBlock.Text);
+            r.Foreground = textBlock.Foreground;
+            r.FontSize = textBlock.FontSize;
+            r.FontFamily = textBlock.FontFamily;
+            r.FontWeight = textBlock.FontWeight;
+            r.FontStyle = textBlock.FontStyle;
+            r.FontStretch = textBlock.FontStretch;
+            // The collection is cloned so the run does not share the TextBlock's own instance; a
+            // TextBlock without decorations leaves the run plain.
+            if (textBlock.TextDecorations != null && textBlock.TextDecorations.Count > 0)
+            {
+                r.TextDecorations = textBlock.TextDecorations.Clone();
+            }
+            paragraph.Inlines.Add(r);
+
+            // Alignment, background and padding belong to the whole TextBlock, so they go on the
+            // paragraph rather than on the run.
+            paragraph.TextAlignment = textBlock.TextAlignment;
+            if (textBlock.Background != null)
+            {
+                paragraph.Background = textBlock.Background;
+            }
+            if (textBlock.Padding != new Thickness())
+            {
+                paragraph.Padding = textBlock.Padding;
+            }
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Gives a table cell the frame, fill and inner spacing of the Border it was made from.
+        /// </summary>
+        private void copyBorderAppearance(Border border, TableCell cell)
+        {
+            cell.BorderThickness = border.BorderThickness;
+            cell.BorderBrush = border.BorderBrush;
+            if (border.Background != null)
+            {
+                cell.Background = border.Background;
+            }
+            // A Border without padding leaves the cell's own default padding in place.
+            if (border.Padding != new Thickness())
+            {
+                cell.Padding = border.Padding;
+            }
+        }
     }
 }
